Once a level's byte budget fills up, nothing new is kept. Whatever was read first stays until the scope completes, even if nobody asks for it again, and every later file goes back to the source on each read. On big levels the second half of loading gets little from the cache.

Let files that have already been read make way for new ones, least recently used first. Bytes warmed ahead of time must not be thrown out before their first reader arrives. The diagnostic summary should also say how many files made way and how many held bytes are still unread.

The retention decision sits at the end of a load, under the cache lock. A result longer than the per-file limit counts as oversize, a result longer than `_totalLimit - _held` counts as a budget skip, and anything else is added and charged to `_held`. Nothing in that decision ever lowers `_held`. The only place near these lines that does is `Complete`, which empties the cache and sets it to zero.

So the cache is first come, first kept. The files a level happens to read early own the budget for the rest of the load, whether or not anyone wants them again. A file that arrives late is returned to its caller but not stored, so the next request for it is a miss and goes through the whole load again.

Take a scope with a total limit of 100 bytes and a file limit of 64. `a.bin` is 60 bytes and is read once, then `b.bin` is 50 bytes and is read three times. Today `a.bin` is stored and `_held` becomes 60. For `b.bin` the check is 50 against 100 minus 60, which is 40, so it is skipped. That repeats on all three reads: three loads of `b.bin`, three budget skips, and 60 bytes held for a file nobody asks for again.

The obvious remedy is to evict the least recently used entry until the new one fits. Applied blindly, that would hurt the other half of this class. `Prefetch` exists to fetch files before their readers arrive, and those files have by definition not been used yet. A long prefetch list under plain recency would push out its own earliest files, and the main thread would then fetch them a second time. That is worse than the present behaviour, which at least keeps what it warmed first.

I therefore separate two states. An entry is unread from the moment a load stores it until `Read` has handed its bytes to a caller; after that it is served. Only served entries may be evicted. They live in a linked list, `_served`, oldest first, and `_servedBytes` holds their total. An unread entry is in `_cache` but its list node is unlinked, so the eviction code cannot reach it.

To tell a real reader from a prefetch worker I split the present body of `Read` into a private `Fetch`. `Read` computes the key, calls `Fetch`, and then calls `MarkServed`; the prefetch worker calls `Fetch` directly and so never marks anything. I prefer this to passing a flag down into the load, because a consumer can join a fetch that a prefetch worker started. With a flag the entry would take on the nature of whoever ran the load. With marking done after the bytes come back, the consumer marks the entry served regardless of who fetched it.

The budget check becomes `length > _totalLimit - _held + _servedBytes`, which asks whether the file fits once every served entry has gone. If it does not, it is a budget skip as before and nothing is evicted, so a hopeless file never costs us useful entries. If it does fit, `MakeRoom` drops served entries from the oldest end only until there is enough space. Since the check has already passed, the list cannot run empty before the loop ends. Room is made before the new length is added, so `_held` still never passes the limit.

With the same example, `a.bin` is served after its read, so `_held` and `_servedBytes` are both 60. For `b.bin` the check is 50 against 100 minus 60 plus 60, which is 100, so it is accepted. `MakeRoom` sees 50 against 40, evicts `a.bin`, and `_held` becomes 50. The second and third reads of `b.bin` are hits. That is one load instead of three, no budget skips, and one eviction.

If `a.bin` had been prefetched and not yet read, `_servedBytes` would be 0, the check would be 50 against 40, and `b.bin` would be skipped exactly as today. As soon as someone reads `a.bin`, it can make way. The cost of this rule is that files which are warmed and never read keep their share until the scope completes. I accept that, but it ought to be diagnosable, so the snapshot reports the unread bytes next to the number of evictions.

Misses need care. A missing file is cached with null bytes and an empty file has length 0, and neither costs any budget. Evicting one would free nothing and lose a useful answer. `MarkServed` leaves zero-length entries out of the list, so they stay until `Complete`, and every eviction really does free bytes. Their length also never fails the new check, because `_held` does not exceed the total and the right-hand side cannot fall below zero.

A hit on a served entry moves it to the newest end inside `TryCached`, which already holds the lock. A prefetch hit does the same, since a repeated request for a file suggests it will be needed soon. It does not turn the entry back into an unread one: a worker finishing just after a consumer had taken the bytes would then pin a file that is already used up. Evicted arrays remain valid for any caller holding them, because eviction only drops the cache's own reference.

`Read` and `Fetch` take the lock separately, so an entry can be evicted or the scope completed between the two steps. `MarkServed` looks the key up again and does nothing if it is gone. It also does nothing if the node is already linked, so two readers arriving together cannot count the same bytes twice. `Complete` has to clear the list and its byte total along with the cache, otherwise the list would keep alive the very buffers that method is meant to release.

On the outside, the heap census takes `LastCompleted ?? default`, and the level scene prints the snapshot as text. I add the two new figures to `Statistics` as init properties rather than constructor parameters, so the parameter list stays as it is and a default value reads zero for both. The printed line gains them at its end, after `failures`, leaving the existing fields in their places. There is one trade-off to admit: a loop over more data than fits, always in the same order, gets fewer hits under recency than under first come, first kept. I expect level loading to cluster its repeats, so this is probably rare.

Tests should use small explicit limits. They should pin that a served file makes way for a new one and that the older of two served files goes first, including after a hit has refreshed one of them. They should also pin that a prefetched file survives until its first read and can be evicted after it, that a file too big even after eviction leaves the cache untouched and counts one budget skip, and that a cached miss still answers without a source call once other files have been evicted. Held bytes should stay within the limit throughout.

@@ -42,7 +42,15 @@
     readonly Func<string, byte[]?> _raw;
     readonly long _id = Interlocked.Increment(ref _nextId);
     readonly object _cacheLock = new();
-    readonly Dictionary<string, byte[]> _cache =
+    /// <summary>
+    /// Entries a reader has already had, least recently used first. Only these may be evicted.
+    /// Guarded by _cacheLock, like the two counters below.
+    /// </summary>
+    readonly LinkedList<Retained> _served = new();
+    /// <summary>Total length of the entries in _served, so always a part of _held.</summary>
+    long _servedBytes;
+    long _evictions;
+    readonly Dictionary<string, Retained> _cache =
         new(StringComparer.Ordinal);
     /// <summary>
     /// A path's entry lives only while a read of it is in flight. ExecutionAndPublication runs Load
@@ -105,7 +113,17 @@
             + $"hits={CacheHits} shared={CoalescedReads} loads={SourceLoads} calls={SourceCalls} "
             + $"source={SourceBytes}B decoded={DecodedBytes}B largest={LargestDecodedBytes}B "
             + $"gzip={Inflations} readers={ActiveReaders}/{PeakReaders} pending={PendingPaths} "
-            + $"oversize={OversizeSkips} budget={BudgetSkips} failures={Failures}";
+            + $"oversize={OversizeSkips} budget={BudgetSkips} failures={Failures} "
+            + $"evictions={Evictions} unread={UnreadBytes}B";
+
+        /// <summary>Files dropped from the cache to make room for newer ones.</summary>
+        public long Evictions { get; init; }
+
+        /// <summary>
+        /// The part of HeldBytes that no reader has asked for yet. It cannot be evicted, so a high
+        /// value explains budget skips.
+        /// </summary>
+        public long UnreadBytes { get; init; }
     }
 
     /// <summary>Most recently completed scope, kept for later benchmark comparison.</summary>
@@ -199,7 +217,11 @@
                 _pending.Count,
                 Interlocked.Read(ref _oversize),
                 Interlocked.Read(ref _budget),
-                Interlocked.Read(ref _failures));
+                Interlocked.Read(ref _failures))
+            {
+                Evictions = _evictions,
+                UnreadBytes = _held - _servedBytes,
+            };
         }
     }
 
@@ -219,6 +241,9 @@
             _released = true;
             _cache.Clear();
             _cache.TrimExcess();
+            // The list refers to the same buffers, so it has to let go of them too.
+            _served.Clear();
+            _servedBytes = 0;
             _held = 0;
         }
         return completed;
@@ -234,7 +259,19 @@
         // All callers share this key. For example, "\Data\Tex\A.dds" and "tex/a.dds" both become
         // "tex/a.dds".
         string key = Canonical(path);
-
+        byte[]? bytes = Fetch(path, key);
+        // Marked here and not in Load, because the fetch may have been started by a prefetch
+        // worker that this reader merely joined.
+        MarkServed(key);
+        return bytes;
+    }
+
+    /// <summary>
+    /// The shared read behind Read and Prefetch. It does not count as use of the bytes, so a file
+    /// that was only warmed stays protected from eviction.
+    /// </summary>
+    byte[]? Fetch(string path, string key)
+    {
         // Fast path: a completed read, on any thread.
         if (TryCached(key, out byte[]? cached))
         {
@@ -267,16 +304,83 @@
         finally { _pending.TryRemove(new KeyValuePair<string, Lazy<byte[]?>>(key, shared)); }
     }
 
+    /// <summary>
+    /// One cached result. Its Position is linked into _served once a reader has had the bytes and
+    /// is unlinked while they still wait for their first reader.
+    /// </summary>
+    sealed class Retained
+    {
+        public readonly string Key;
+        public readonly byte[]? Bytes;
+        public readonly LinkedListNode<Retained> Position;
+
+        public Retained(string key, byte[]? bytes)
+        {
+            Key = key;
+            Bytes = bytes;
+            Position = new LinkedListNode<Retained>(this);
+        }
+
+        /// <summary>The budget this entry takes up. A cached miss takes none.</summary>
+        public long Length => Bytes?.Length ?? 0;
+    }
+
+    /// <summary>
+    /// Make the entry for <paramref name="key"/> evictable after its first real read. Does nothing
+    /// if it was never cached, is already gone or is already marked.
+    /// </summary>
+    void MarkServed(string key)
+    {
+        lock (_cacheLock)
+        {
+            // Misses and empty files stay out of the list. Evicting them would free nothing.
+            if (!_cache.TryGetValue(key, out Retained? entry)
+                || entry.Length == 0
+                || entry.Position.List != null)
+            {
+                return;
+            }
+            _served.AddLast(entry.Position);
+            _servedBytes += entry.Length;
+        }
+    }
+
+    /// <summary>
+    /// Evict served entries, least recently used first, until <paramref name="length"/> more bytes
+    /// fit. The caller holds _cacheLock and has checked that the served bytes suffice, so the list
+    /// cannot run empty here. Callers still holding an evicted buffer are not affected.
+    /// </summary>
+    void MakeRoom(long length)
+    {
+        while (length > _totalLimit - _held)
+        {
+            Retained oldest = _served.First!.Value;
+            _served.RemoveFirst();
+            _cache.Remove(oldest.Key);
+            _servedBytes -= oldest.Length;
+            _held -= oldest.Length;
+            _evictions++;
+        }
+    }
+
     bool TryCached(string key, out byte[]? bytes)
     {
         lock (_cacheLock)
         {
-            if (!_cache.TryGetValue(key, out bytes))
-            {
+            if (!_cache.TryGetValue(key, out Retained? entry))
+            {
+                bytes = null;
                 return false;
             }
-            // A cached miss is stored as null, so it also counts as a hit and returns true with
-            // null bytes.
+            // A served entry becomes the most recently used one. An unread entry is left unlinked.
+            if (entry.Position.List != null)
+            {
+                _served.Remove(entry.Position);
+                _served.AddLast(entry.Position);
+            }
+            bytes = entry.Bytes;
+            // A cached miss is an entry with null bytes, so it also counts as a hit and returns
+            // true with null bytes.
             Interlocked.Increment(ref _hits);
             return true;
         }
@@ -339,8 +443,8 @@
             SetMaximum(ref _largestDecoded, length);
 
             // Misses are cached too, so a repeated miss is not read again.
-            // Files over the per-file limit or beyond the remaining budget are
-            // returned without being cached.
+            // Files over the per-file limit, or too big for the budget even
+            // with every served entry evicted, are returned without being cached.
             lock (_cacheLock)
             {
                 if (!_released)
@@ -349,13 +453,15 @@
                     {
                         Interlocked.Increment(ref _oversize);
                     }
-                    else if (length > _totalLimit - _held)
+                    else if (length > _totalLimit - _held + _servedBytes)
                     {
                         Interlocked.Increment(ref _budget);
                     }
                     else if (!_cache.ContainsKey(key))
                     {
-                        _cache.Add(key, bytes!);
+                        MakeRoom(length);
+                        // Unread until Read marks it, whoever started this load.
+                        _cache.Add(key, new Retained(key, bytes));
                         _held += length;
                         _peakHeld = Math.Max(_peakHeld, _held);
                     }
@@ -482,7 +588,9 @@
                 byte[]? bytes;
                 // Failures are swallowed here and reported as missing, just like cached or fresh
                 // misses.
-                try { bytes = Read(paths[slot]); }
+                // Fetch and not Read: warmed bytes count as unread, so later loads cannot evict
+                // them before their first reader comes.
+                try { bytes = Fetch(paths[slot], Canonical(paths[slot])); }
                 catch (Exception) { bytes = null; }
                 // Duplicate entries in paths are each counted or listed separately.
                 if (bytes != null) { Interlocked.Increment(ref fetched); }
